A session records low or unstable compression rates as -1, but keeps no account of how often that happens. The records cannot answer it either: a -1 that came out of the filter looks just like a real reading that was discarded. A trainee whose slow compressions were mostly thrown away is then hard to tell from one who hardly compressed. For each session, make available how many positive rates were discarded as steady but too slow, how many as part of a short unstable history, and what share of all recorded rates they form. Recorded values and the published rate must stay as they are.

This class decides which measured rates are good enough to keep, and it does so by overwriting the poor ones with -1. There are two rules. A single rate that is above 0 and below 70 is blanked unless GlobalVariables.GlobalIsTrustingLowFrequency is set. In a historical result with fewer than 10 entries, every entry below 60 is blanked. In both cases the assignment destroys the measured value and nothing else notes that it was there.

Counting the -1 values in allCompressions afterwards looks like the cheap answer, but it gives the wrong number. The single-rate rule only touches values above 0, so a zero or a negative value that the filter returns goes into the record as it is. A -1 in a record can therefore mean that a real rate of 65 was rejected, or that the filter itself returned -1. The history rule blurs it further, since a 0 in a short history also ends up as -1. Only the code that does the blanking still knows the difference, so the counting belongs there.

I want two counts rather than one total, because the rules say different things about the trainee. A blanked single rate is a steady rhythm that is too slow, and it depends on whether low rates are trusted. A blanked historical entry belongs to a short burst that never settled. Merging them would lose the part an instructor could act on. Since a result is either single or historical, one local counter per call is enough, and IsSingleFrequency decides which total it goes to.

A count alone is also hard to read without knowing how much was recorded, so I add blankedShare, the blanked rates divided by all recorded rates. For the denominator I keep a separate _recordedRates instead of reusing _sequenceNumber. The sequence number advances as each record is created, which is before the batch is stored, so a failure part way through would leave it ahead of what the session holds. The new field grows by the size of a batch once that batch has been added.

The same reasoning fixes when the totals change. All of this work sits inside a try whose catch swallows the exception, so a call can blank some entries and still never append its batch. If I raised the public counts inside the loop, such a call would leave them describing records that do not exist. I collect into blankedCount first and hand it to CountRates directly after allCompressions.Add, so the counts and the stored batches move together.

In the history loop the test for blanking stays at below 60, and inside it I count only when the entry is above 0. That matches the lower bound the single-rate rule already has, and it keeps empty readings out of a figure meant to describe discarded compressions. It has a second benefit: the entries are overwritten in place, and if the filter ever hands back the same array, an entry blanked earlier now holds -1 and is not counted again. Whether it does reuse the array still has to be checked, but the count is right for that case either way.

Take a short history of [55, 72, 0]. Today it becomes [-1, 72, -1], and nothing says that only the first entry was a real rate. With the new lines the array becomes the same [-1, 72, -1], while blankedHistoricalRates goes from 0 to 1 and the share is one third. If the next result is a single 65 and low rates are not trusted, it is recorded as -1 just as now, blankedSingleRates becomes 1, and the share is two out of four, or 0.5.

The opposite case matters as much. A single result of -1 fails the above-0 condition, so it is recorded as -1 and no discarded rate is counted; only the number of recorded rates grows, which lowers the share. The same goes for a single 65 while low rates are trusted, which is kept as 65. Before anything has been recorded the share would be zero divided by zero, which in double arithmetic gives NaN, so the property returns 0 there.

Existing use is unaffected. DigitalManikinService constructs this object with a session id, feeds it rates, and passes allCompressions to SessionResultCalculator, and none of that needs a new argument or a different type. I considered putting a flag on each Compression to mark a blanked record, but that means altering a type other code builds on, and perhaps something that gets stored or sent, for what is only a summary. Read-only properties on this object carry the information without touching the records.

The names follow currentSessionId, which is a camel-case property with a private setter, so the new properties look like their neighbour. The totals last as long as the object and are never reset, in keeping with allCompressions, to which they refer. I also extend the comment at the top of the file, because counting discarded rates becomes part of what this class does and the positive-only rule is easy to miss.

Tests should pin down the bounds: a single 69 counts and a single 70 does not, a historical 59 counts and a 60 does not, and a history of 10 entries counts nothing however low they are. They should also check that 0 and -1 never count in either form, that a trusted low single rate is not counted, and that the share is 0 on a fresh object. One more case should make a call fail before its batch is stored and confirm that both counts and the share stay where they were. Driving exact results out of the adaptive filter probably takes some care, so the input sequences for these tests need working out first.

@@ -4,6 +4,8 @@
  * or a historical result from it. Low or unstable rates are blanked to -1, the latest rate is
  * published to GlobalVariables.CompressionRate, and the batch is appended to allCompressions.
  * Sequence numbers rise across all batches, so record order follows call order.
+ * Positive rates that are blanked here are counted per session, because a -1 in the records can
+ * also come straight from the filter. The counts cover only batches that were appended.
  */
 using QCPRClassroom.CameraAlgorithm;
 using System;
@@ -26,6 +28,34 @@
         /// object.
         /// </summary>
         public List<List<Compression>> allCompressions;
+        /// <summary>
+        /// Number of recorded rates, blanked or not, in all batches appended so far.
+        /// </summary>
+        private int _recordedRates;
+        /// <summary>
+        /// Number of single rates from 1 to 69 that were recorded as -1 because low rates were not
+        /// trusted at the time.
+        /// </summary>
+        public int blankedSingleRates { get; private set; }
+        /// <summary>
+        /// Number of positive rates below 60 that were recorded as -1 because their history had
+        /// fewer than 10 entries.
+        /// </summary>
+        public int blankedHistoricalRates { get; private set; }
+        /// <summary>
+        /// Share of all recorded rates that were blanked, from 0 to 1. It is 0 as long as nothing
+        /// has been recorded.
+        /// </summary>
+        public double blankedShare
+        {
+            get
+            {
+                if (_recordedRates == 0)
+                    return 0;
+
+                return (double) (blankedSingleRates + blankedHistoricalRates) / _recordedRates;
+            }
+        }
 
         public DigitalManikinFiltering(int sessionId)
         {
@@ -47,6 +77,10 @@
 
                 AdaptiveFilter.FrequencyResult checkedFR = _adaptiveFilter.checkIfStableLowRate(frequencyResult);
 
+                // Collected locally first, so that a call that fails before its batch is appended
+                // leaves the session counts alone.
+                int blankedCount = 0;
+
                 if (!checkedFR.IsSingleFrequency
                     && checkedFR.HistoricalFrequencies.Length < 10) //This is to filter out unstable low compression rate that does not meet 10 valid compressions
                 {
@@ -55,7 +89,14 @@
                         // Entries are changed in place. For example, a history of [55, 72, 58]
                         // becomes [-1, 72, -1].
                         if (checkedFR.HistoricalFrequencies[i] < 60)
+                        {
+                            // Zero and negative entries hold no measured rate, so they are
+                            // blanked without being counted.
+                            if (checkedFR.HistoricalFrequencies[i] > 0)
+                                blankedCount++;
+
                             checkedFR.HistoricalFrequencies[i] = -1;
+                        }
                     }
                 }
 
@@ -67,6 +108,7 @@
                     if (!GlobalVariables.GlobalIsTrustingLowFrequency && checkedFR.SingleFrequency < 70 && checkedFR.SingleFrequency > 0)
                     {
                         checkedFR.SingleFrequency = -1;
+                        blankedCount++;
                     }
 
                     compressions.Add(CreateCompression(checkedFR.SingleFrequency, milliSecondsElapsed));
@@ -85,12 +127,27 @@
                 }
 
                 allCompressions.Add(compressions);
+                CountRates(checkedFR.IsSingleFrequency, blankedCount, compressions.Count);
             }
             catch (Exception e)
             {
                 // Exceptions are logged rather than rethrown, so the caller never sees a failure.
                 Zalrevel.PCL.Common.Helpers.Log.Error("Failed while filtering and submitting compressions.", e, "CAMFS1");
             }
+        }
+
+        /// <summary>
+        /// Adds one appended batch to the session counts. A batch is either single or historical,
+        /// so all of its blanked rates belong to the same count.
+        /// </summary>
+        private void CountRates(bool isSingleFrequency, int blankedCount, int recordedCount)
+        {
+            _recordedRates += recordedCount;
+
+            if (isSingleFrequency)
+                blankedSingleRates += blankedCount;
+            else
+                blankedHistoricalRates += blankedCount;
         }
 
         /// <summary>
